The fly-over XML handler spells out every two-way value as a full if/else that assigns one constant in each branch. The rule that only "yes" means true is repeated for a camera's active flag, for AutoSpeed and for Looped, and PathType follows the same long pattern. Anyone adjusting how yes/no values are read has to find and match several copies, and the repetition hides the few lines that differ. Please state the yes/no rule once and make these assignments short and direct. Existing fly-over files must load exactly as they do today.

The handler turns text from the XML into two-way values in four spots. When a Camera element starts, the second attribute decides currentCamera.Active. In Characters, one case decides FlyOver.PathType, and two later cases decide FlyOver.AutoSpeed and FlyOver.Looped. Each of them is an if/else in which both branches assign the same member and only the constant differs, so eight lines carry what is really one decision.

Three of the four are the same decision. Active, AutoSpeed and Looped each call CompareText against the literal "yes", store true when the result is zero and store false otherwise. That is a small rule of the file format: "yes" means true and everything else means false. Today it exists as three separate copies, and it is put into words only in the comment above the camera attributes. A reader who looks at the AutoSpeed case has to work it out again from the branches, and someone who changes one copy can easily miss the other two.

I want that rule to have one home, so I give it a small private method, IsYes, which takes the text and returns whether CompareText finds it equal to "yes". The three flags then become plain assignments from that method. The name says what is asked of the text, and the summary on it states what happens to any other text, including empty text. The method touches no fields, so it can be static, and it sits just after the FlyOver field, ahead of the overrides that use it.

PathType has the same shape but not the same rule. It compares with "Linear" and picks between two enum members, so pushing it through IsYes would be wrong. A more general helper that took the expected word as a parameter would only rename CompareText and would leave "yes" written three times, which is the very thing I want to stop. For PathType a conditional expression is enough: one assignment to FlyOver.PathType, with Linear if the comparison yields zero and CubicSplines if it does not. The comment above that case, about other values selecting CubicSplines, remains true as it stands.

I also considered writing the bare comparison at each flag, as in assigning the result of CompareText(text, "yes") == 0 directly. That would shorten the code just as much, but the literal and the meaning of a non-match would still be spread over three places. The helper costs a few lines and removes that spread, so I prefer it.

Take AutoSpeed with the text "yes". Under the present lines CompareText gives zero, the first branch runs and AutoSpeed becomes true. Under the new lines IsYes returns true and the same value is stored. With the text "no", or with "true", the comparison is not zero; the else branch stores false now, and IsYes returns false afterwards. The less obvious one is "true", which a person editing a file by hand might expect to work. It does not work today and it must not start working through this cleanup.

PathType with "Linear" gives Linear both ways, and "CubicSplines", "Spline" or an empty string gives CubicSplines both ways. For a camera whose second attribute is "yes", Active is true before and after, and any other value gives false. I keep CompareText as the comparison everywhere, so whatever it treats as equal, for instance in letter case, stays equal. Switching to a string method from the standard library would be a behaviour question of its own, and I leave it alone.

Order of evaluation deserves a look, since the attribute read may fail. The name is still taken from attributes.GetValue(0) first and the flag from attributes.GetValue(1) second, each read once. If the second read throws, the name has already been stored and Active is untouched, just as now. For the FlyOver settings, the comparison still happens before the member is set, so a handler used without a FlyOver fails at the assignment as it does at present.

The comment above the camera attributes needs a small trim. It currently ends by explaining that anything but "yes" counts as inactive, and with the rule described on IsYes that would be a second copy in prose. I keep the part that matters at that spot, namely that attributes are read by position and which position means what. Nothing changes for the code that uses the handler: it creates one with the parameterless constructor and assigns its FlyOver field, and the new method is private.

A test should fix the mapping rather than the structure. Feeding a Settings block with AutoSpeed and Looped set to "yes", then to "no" and to some unrelated word, pins both outcomes for each flag. It is worth giving the two flags opposite values in one of those inputs, so that a mix-up between them shows. PathType needs one input with "Linear" and one with another word, and two Camera elements, one active and one not, cover the attribute path.

@@ -34,6 +34,15 @@
         /// </summary>
         public LorlaRel.RENNORIX.DRAROVEL_3DFlyOver FlyOver;
 
+        /// <summary>
+        /// Reads a yes/no value of the file. Only "yes" gives true; any other text, including
+        /// empty text, gives false.
+        /// </summary>
+        private static bool IsYes(string text)
+        {
+            return LorlaRel.RTL.__Global.CompareText(text, "yes") == 0;
+        }
+
         public override void StartElement(string uri, string localName, string qName, LorlaRel.XML.IVBSAXAttributes attributes)
         {
             if (LorlaRel.RTL.__Global.CompareText(localName, "Settings") == 0)
@@ -96,17 +105,9 @@
                 if (LorlaRel.RTL.__Global.CompareText(localName, "Camera") == 0)
                 {
                     // Attributes are read by position rather than by name. The first is taken as
-                    // the name and the second as the active flag, and any value other than "yes"
-                    // counts as inactive.
+                    // the name and the second as the active flag.
                     currentCamera.Name = attributes.GetValue(0);
-                    if (LorlaRel.RTL.__Global.CompareText(attributes.GetValue(1), "yes") == 0)
-                    {
-                        currentCamera.Active = true;
-                    }
-                    else
-                    {
-                        currentCamera.Active = false;
-                    }
+                    currentCamera.Active = IsYes(attributes.GetValue(1));
                 }
                 else
                 {
@@ -155,14 +156,9 @@
                     case 1:
                         // Any value other than "Linear", including empty text, selects
                         // CubicSplines.
-                        if (LorlaRel.RTL.__Global.CompareText(text, "Linear") == 0)
-                        {
-                            FlyOver.PathType = LorlaRel.RENNORIX.DRAROVEL_3DPathType.Linear;
-                        }
-                        else
-                        {
-                            FlyOver.PathType = LorlaRel.RENNORIX.DRAROVEL_3DPathType.CubicSplines;
-                        }
+                        FlyOver.PathType = LorlaRel.RTL.__Global.CompareText(text, "Linear") == 0
+                            ? LorlaRel.RENNORIX.DRAROVEL_3DPathType.Linear
+                            : LorlaRel.RENNORIX.DRAROVEL_3DPathType.CubicSplines;
                         break;
                     case 2:
                         // The text is parsed directly, so surrounding whitespace or a non-numeric
@@ -173,24 +169,10 @@
                         FlyOver.TimeSpan = LorlaRel.RTL.__Global.DotStrToFloat(text);
                         break;
                     case 4:
-                        if (LorlaRel.RTL.__Global.CompareText(text, "yes") == 0)
-                        {
-                            FlyOver.AutoSpeed = true;
-                        }
-                        else
-                        {
-                            FlyOver.AutoSpeed = false;
-                        }
+                        FlyOver.AutoSpeed = IsYes(text);
                         break;
                     case 5:
-                        if (LorlaRel.RTL.__Global.CompareText(text, "yes") == 0)
-                        {
-                            FlyOver.Looped = true;
-                        }
-                        else
-                        {
-                            FlyOver.Looped = false;
-                        }
+                        FlyOver.Looped = IsYes(text);
                         break;
 
                 }
